When a hardware map does not fit a controller, or a data object does not fit a joystick, the exception says only that the numbers do not match. It gives no counts and does not say which controller is involved. An ill-fitting map is also noticed only once the controller has been enabled and some values written, and an axis problem hides a button problem.

Failures should name the controller and give both counts after the existing sentences. An oversized map should be refused during initialization, before the controller is enabled, with axis and button problems reported together. Maps accepted today must stay accepted.

Three places in JoystickDevice can reject a mismatch: FillData, ReadAxis and ReadButton. Each throws a plain Exception with a fixed sentence. The sentence tells me that two numbers differ but gives neither number and does not say which device is involved. With several controllers attached, someone reading that text has to attach a debugger to learn what the condition already knew when it failed.

The wording is also slightly off. ReadAxis throws only when index >= axisCount, so it objects to a map that lists too many axes, never to one that lists too few. "Does not match" suggests either direction. Once both counts are in the message the direction is plain, so I can leave the sentence itself alone.

Timing is the second weakness. Initialize2 creates the two arrays, calls Owner.Enable() and then Update(). The count checks sit inside the per-element readers, so a bad map is found only after the source is enabled, and, as the comment on ReadAxis admits, after earlier axes have been written. Nothing in those closing lines of Initialize2 turns the source off again when Update throws. The map and the counts are both known before that point, so there is no reason to wait.

Take a controller with six axes and a map that lists eight. Today Initialize2 enables the source, ReadAxis stores indices 0 to 5, and the call with index 6 throws the bare sentence. With the check in front of Owner.Enable(), the comparison is 8 > 6, nothing is enabled or read, and the message continues with the map's 8, the controller's 6 and the controller's description.

Now let the same controller have 12 buttons and one hat, which makes 20 buttons at eight per hat, and let the map also list 22 buttons. Today the axis exception comes first, and the button problem shows up only after someone has fixed the axes and tried again. Checking both kinds before throwing puts both sentences into one exception, so whoever maintains the map can correct it in a single pass.

I considered wrapping Update in a try block inside Initialize2 and disabling the source on failure. That would treat the symptom: the source would still be switched on for a map that can never work, and I would need a disabling call whose behaviour I would have to check first. Comparing two lengths up front is simpler and has no side effects.

I also considered running the comparison at the top of every Update. It would catch a map swapped later, but it repeats work each frame for something that probably does not change after initialization. The existing guards in ReadAxis and ReadButton already cover that case, so I keep them and give them the same detailed text. They also matter if a caller catches the failure from Initialize2 and goes on to call Update on the device regardless.

For that same reason I put the check after the arrays are created and not before. A device that fails initialization today still has its axisValues and buttonValues, and code that catches the exception may touch them. Leaving the allocation where it is means such code finds arrays of the expected size, filled with zeros, and does not run into a null reference.

The set of accepted maps must not shrink. A map with fewer entries than the controller passes today and still passes, because the comparison is strictly greater than. A platform other than RawInput or DirectInput counts as zero entries, in line with the comment that only those two are handled, and a null descriptor array counts as zero too. A controller with no axes or no buttons is skipped for that kind, since the readers probably return early for it; I want to confirm that when making the change, because otherwise a map with spare entries would start to fail.

Counting needs the same platform dispatch and casts that the readers use. I prefer two small counting methods beside ReadAxes to reworking the readers into a shared path. RawInput and DirectInput have distinct descriptor types, and folding the loops together would touch working input code for the sake of an error message. The cost is some repetition in a style the class already uses.

The description of the controller needs more than its display name. I include name, fallbackName, HardwareGuid and the rewired id. A generic name says little on its own, the hardware guid points to the map that needs correcting, and the rewired id separates two identical devices. During Initialize2 the id may well still be -1, meaning unassigned, which is accurate and harmless. One method builds this text so that the three failures describe a device in the same way.

FillData keeps its condition and still throws before writing anything. If the joystick has 6 axes and 20 buttons and the data object has 6 and 12, today's text leaves me guessing which of the two is wrong. The new text ends with both pairs, and the 20 against 12 suggests at once that the hat's eight buttons were left out. For the same reason the button message breaks its total down into ButtonCount and HatCount, which the rest of the program fills from the device capabilities.

Callers can notice a few things. The messages are longer, though each still starts with today's sentence, so a search or a prefix comparison keeps working, while a comparison against the whole text would not. The exception type stays Exception. A map failure during initialization now comes before the source is enabled, and it may carry two sentences. The comments on ReadAxis and ReadButton have to be reworded, since they present the per-element throw as the only line of defence.

A test should pin down the boundary first: a map with exactly six axes on a six-axis controller initializes, and one with seven fails without the source having been enabled. It should then cover axes and buttons being wrong together, with both pairs of numbers in one message, a map with fewer entries, a null descriptor array, and a controller without axes whose map lists some. For FillData, one case with only the button count differing is enough, provided it checks that the data object is left untouched and that all four counts appear in the text.

@@ -192,8 +192,27 @@
             // also needs Owner enabled.
             axisValues = new float[axisCount];
             buttonValues = new bool[buttonCount];
+            // A map that lists more axes or buttons than the controller has is rejected here, before
+            // the source is enabled.
+            CheckMapFitsController();
             Owner.Enable();
             Update();
+        }
+
+        /// <summary>
+        /// Throws when the map lists more axes or buttons than the controller has, and reports both
+        /// problems in one message. A map that lists fewer is accepted, and a controller without
+        /// axes or without buttons is not checked for them because they are never read.
+        /// </summary>
+        private void CheckMapFitsController()
+        {
+            string message = null;
+            if (axisCount > 0 && CountMapAxes() > axisCount) message = AxisMismatchMessage();
+            if (buttonCount > 0 && CountMapButtons() > buttonCount)
+            {
+                message = message == null ? ButtonMismatchMessage() : message + " " + ButtonMismatchMessage();
+            }
+            if (message != null) throw new Exception(message);
         }
 
         /// <summary>
@@ -236,7 +255,12 @@
         {
             // The counts must match the updater exactly; any mismatch throws before anything is
             // written.
-            if (axisCount != dataUpdater.axisCount || buttonCount != dataUpdater.buttonCount) throw new Exception("This controller signature does not match the data object!");
+            if (axisCount != dataUpdater.axisCount || buttonCount != dataUpdater.buttonCount)
+            {
+                throw new Exception("This controller signature does not match the data object! The data object has " +
+                    dataUpdater.axisCount + " axes and " + dataUpdater.buttonCount + " buttons, " +
+                    DescribeController() + " has " + axisCount + " axes and " + buttonCount + " buttons.");
+            }
             for (int i = 0; i < axisCount; i++)
             {
                 dataUpdater.axisValues[i] = axisValues[i];
@@ -267,6 +291,16 @@
         }
 
         /// <summary>
+        /// Identifies this controller in exception messages. The rewired id is -1 while none has
+        /// been assigned.
+        /// </summary>
+        private string DescribeController()
+        {
+            return "controller \"" + name + "\" (fallback name \"" + fallbackName + "\", hardware guid " +
+                HardwareGuid + ", rewired id " + rewiredIdValue + ")";
+        }
+
+        /// <summary>
         /// Creates a new hardware info and fills it through FillHardwareInfo.
         /// </summary>
         private BridgedControllerHWInfo CreateHardwareInfo()
@@ -325,6 +359,58 @@
                 if (Owner.Source != null) Owner.Source.Reset();
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Number of axis descriptors ReadAxes would go through; 0 for a null array or a platform
+        /// that is not handled.
+        /// </summary>
+        private int CountMapAxes()
+        {
+            InputPlatform platform = hardwareJoystickMap.map.platform;
+            if (platform == InputPlatform.RawInput)
+            {
+                HardwareJoystickMap.Platform_RawInput_Base.Axis[] axes = ((HardwareJoystickMap.Platform_RawInput_Base)hardwareJoystickMap.map).Axes_orig;
+                return axes == null ? 0 : axes.Length;
+            }
+            if (platform == InputPlatform.DirectInput)
+            {
+                HardwareJoystickMap.Platform_DirectInput_Base.Axis[] axes = ((HardwareJoystickMap.Platform_DirectInput_Base)hardwareJoystickMap.map).Axes_orig;
+                return axes == null ? 0 : axes.Length;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Mirrors CountMapAxes for the button descriptors.
+        /// </summary>
+        private int CountMapButtons()
+        {
+            InputPlatform platform = hardwareJoystickMap.map.platform;
+            if (platform == InputPlatform.RawInput)
+            {
+                HardwareJoystickMap.Platform_RawInput_Base.Button[] buttons = ((HardwareJoystickMap.Platform_RawInput_Base)hardwareJoystickMap.map).Buttons_orig;
+                return buttons == null ? 0 : buttons.Length;
+            }
+            if (platform == InputPlatform.DirectInput)
+            {
+                HardwareJoystickMap.Platform_DirectInput_Base.Button[] buttons = ((HardwareJoystickMap.Platform_DirectInput_Base)hardwareJoystickMap.map).Buttons_orig;
+                return buttons == null ? 0 : buttons.Length;
+            }
+            return 0;
+        }
+
+        private string AxisMismatchMessage()
+        {
+            return "Number of axes in hardware map does not match number of axes found in controller! The map lists " +
+                CountMapAxes() + ", " + DescribeController() + " has " + axisCount + ".";
+        }
+
+        private string ButtonMismatchMessage()
+        {
+            return "Number of buttons in hardware map does not match number of buttons found in controller! The map lists " +
+                CountMapButtons() + ", " + DescribeController() + " has " + buttonCount +
+                " (buttons: " + ButtonCount + ", hats: " + HatCount + ", with 8 buttons per hat).";
         }
 
         /// <summary>
@@ -389,12 +475,13 @@
         }
 
         /// <summary>
-        /// The map may not list more axes than axisCount; an extra axis throws after earlier axes
-        /// have already been written this frame.
+        /// The map may not list more axes than axisCount. Initialize2 already rejects such a map; if
+        /// one is read anyway, the extra axis throws after earlier axes have been written this
+        /// frame.
         /// </summary>
         private void ReadAxis(HardwareJoystickMap.Platform_RawOrDirectInput.Axis_Base axis, int index, bool[] buttonStates, int[] buttonMasks)
         {
-            if (index >= axisCount) throw new Exception("Number of axes in hardware map does not match number of axes found in controller!");
+            if (index >= axisCount) throw new Exception(AxisMismatchMessage());
             axisValues[index] = ReadAxisValue(axis, buttonStates, buttonMasks);
             // hasReceivedInput latches true on the first non-zero axis value and is never reset
             // here.
@@ -402,12 +489,12 @@
         }
 
         /// <summary>
-        /// The map may not list more buttons than buttonCount (including the eight per hat); an
-        /// extra button throws.
+        /// The map may not list more buttons than buttonCount (including the eight per hat).
+        /// Initialize2 already rejects such a map; if one is read anyway, the extra button throws.
         /// </summary>
         private void ReadButton(HardwareJoystickMap.Platform_RawOrDirectInput.Button_Base button, int index, bool[] buttonStates, int[] buttonMasks)
         {
-            if (index >= buttonCount) throw new Exception("Number of buttons in hardware map does not match number of buttons found in controller!");
+            if (index >= buttonCount) throw new Exception(ButtonMismatchMessage());
             buttonValues[index] = IsButtonPressed(button, buttonStates, buttonMasks);
             // The flag latches on the first pressed button and is never reset here.
             if (!hasReceivedInput && buttonValues[index]) hasReceivedInput = true;
